Running the room separation again on a level that already has spaces only adds what is missing. If the architect has renamed or renumbered a room in the linked model since the last run, the existing space keeps the old name and number, and the final dialog only says that the room already had a space. Outdated names then stay in the electrical project unnoticed. The command should show which existing spaces differ and ask whether to update them. Declining must leave them untouched. Accepted updates should appear in the final counts and make the command report success.

The loop in SepararAmbientes asks one question of every linked room: does its point already lie in a known space. If so, JaExistentes goes up and the loop moves on. That keeps reruns from duplicating spaces, but the check is a plain Any, so the space it finds is thrown away and nobody compares its name or number with the room.

The name and number are written in exactly one place, right after NewSpace returns a space. So a space gets its identity from the link once, at birth. If a room is later renamed in the architectural model, the command reads the new name, finds the old space and drops the difference.

Take a space numbered 101 and named Sala, over a linked room still numbered 101 but now called Sala de Reunião. Under the present lines, if that is the only room, the dialog shows zero spaces created and one room that already had a space. Execute returns Result.Cancelled, and the space still says Sala.

The most direct cure would be to overwrite the name and number inside that branch. I don't want that. A space may have been renamed on purpose in the electrical project, and today a rerun respects it. Silent overwriting would destroy such work, so the command has to ask, and a refusal has to leave the existing spaces as they are now.

That leaves the question of when to ask. A dialog held open inside the running transaction is poor practice. Asking beforehand would mean matching rooms to spaces a second time, outside the loop that already does it. The loop knows the answer as it goes, so I let it record the differences in ResultadoSeparacao, and Execute asks once the creation transaction has committed. An accepted update then runs in a short transaction of its own, which also gives it its own undo entry.

In the loop, Any becomes FirstOrDefault over the same list with the same test point, so which rooms count as already having a space does not change, and JaExistentes still goes up for each of them. The only addition is a comparison of the found space with the room, and a recorded pair when they differ.

One trap is that a space created in this run joins existentes, as the comment there says, so a later room can fall inside it. Without care, that second room would look like a mismatch and the user would be asked to rename a space made moments earlier. I keep a set of the space ids already matched to a room, fed by both the found and the created spaces, and compare only on the first match.

The same rule settles older spaces that contain two rooms. With a space 201 Copa, and linked rooms 201 Copa and then 202 Depósito both inside it, the first room matches and the second is counted but not compared, so no question appears. If every room were compared, the space would flip between the two identities from run to run. The first room in reading order decides, just as it does when the space is created.

Reading the current name needs some care. As far as I know, the Name property of a space in the Revit API gives the name and number joined together, so comparing it with the room's name would report a difference almost every time. I read ROOM_NAME and ROOM_NUMBER through LerTexto instead. A blank linked value never counts as a difference, because the creation code refuses to write blanks too, and a read-only parameter is skipped, since offering an update that cannot be made would bring the same question back on every run.

For writing, I move the two existing assignments into a shared helper, and both creation and update call it. Their conditions stay the same: a blank name is not applied, and the number is set only when its parameter exists, is writable and the linked number is not blank. A created space is therefore named exactly as it is now, and the rules for the two cases can't drift apart.

The question lists the old and new label of each space, because a bare count would not let anyone decide. It stops at ten lines and then says how many remain, so a large floor doesn't produce an endless dialog. Where the link has no number or no name, the line repeats the current value, because that is what the space will keep. For the example the user reads 101 Sala -> 101 Sala de Reunião.

The return value has to change as well. Today it is Succeeded only when r.Espacos is above zero, and Revit reverses what an external command did when it returns Cancelled. A run that only renames would show its count and then lose the names. So an update must count as success too. In the example, answering yes gives one updated space and Succeeded; answering no gives zero updates and Cancelled, as now.

I set the updated count only when the second transaction reports Committed, because Revit can roll a commit back while handling failures. The final dialog gets its extra line only when the count is above zero, so a run without accepted updates shows the same text as today. One limit remains: if a write throws, for example because someone else holds the space in a shared project, the update fails as a whole, and the new spaces are probably reversed with it. Declining on the next run still lets the missing spaces be created.

What I know of the program's tests is that they take typeof on this command, and the class keeps its name and interface. A test inside Revit should pin down the renamed room with both answers, including the returned result, a matching room that raises no question, a linked room without a number that keeps the space's number, and two rooms in one space. It should also check that a first run on an empty level never asks, even when a later room falls inside a space just created.

@@ -56,6 +56,20 @@
             public int Identificadores { get; set; }
             public int JaExistentes { get; set; }
             public int SemIdentificador { get; set; }
+            public int Atualizados { get; set; }
+
+            // Not a counter: the mismatches Execute offers to correct once the spaces are created.
+            public List<EspacoDivergente> Divergentes { get; set; } = new List<EspacoDivergente>();
+        }
+
+        /// <summary>
+        /// A space that was in the project before the run and whose name or number differs from
+        /// the linked room found inside it.
+        /// </summary>
+        private class EspacoDivergente
+        {
+            public Space Espaco { get; set; }
+            public AmbienteVinculado Ambiente { get; set; }
         }
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -102,6 +116,23 @@
                     tx.Start();
                     r = SepararAmbientes(doc, vista, nivel, ambientes);
                     tx.Commit();
+                }
+
+                // A space may have been renamed on purpose in this project, so the link's values
+                // replace the current ones only when the user agrees. The question is asked with
+                // no transaction open, and the update can be undone on its own.
+                if (r.Divergentes.Count > 0 && ConfirmarAtualizacao(r.Divergentes))
+                {
+                    using (Transaction tx = new Transaction(doc, "Atualizar Espaços"))
+                    {
+                        tx.Start();
+
+                        foreach (EspacoDivergente d in r.Divergentes)
+                            AplicarIdentificacao(d.Espaco, d.Ambiente);
+
+                        if (tx.Commit() == TransactionStatus.Committed)
+                            r.Atualizados = r.Divergentes.Count;
+                    }
                 }
 
                 string texto =
@@ -111,13 +142,17 @@
                     "\nIdentificadores criados: " + r.Identificadores +
                     "\nAmbientes que já tinham espaço: " + r.JaExistentes;
 
+                if (r.Atualizados > 0)
+                    texto += "\nEspaços atualizados com o vínculo: " + r.Atualizados;
+
                 if (r.SemIdentificador > 0)
                     texto += "\n\nNenhum tipo de identificador de espaço está carregado no projeto: " + r.SemIdentificador + " espaço(s) ficaram sem identificador.";
 
                 TaskDialog.Show(TITULO, texto);
-                // Succeeded only when at least one space was made; a run where every room already
-                // had a space reports Cancelled even though it showed counts.
-                return r.Espacos > 0 ? Result.Succeeded : Result.Cancelled;
+                // Succeeded only when at least one space was made or updated, because Revit
+                // reverses the changes of a cancelled command; a run that did neither reports
+                // Cancelled even though it showed counts.
+                return r.Espacos > 0 || r.Atualizados > 0 ? Result.Succeeded : Result.Cancelled;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -267,16 +302,27 @@
             // of ambientes decides which room owns a shared edge.
             List<Curve> desenhadas = new List<Curve>();
 
+            // Spaces already matched to a room in this run, found or created. The first room
+            // decides the name and number, so a second room in the same space is not compared.
+            HashSet<ElementId> associados = new HashSet<ElementId>();
+
             foreach (AmbienteVinculado ambiente in ambientes)
             {
                 // Um ponto pouco acima do piso fica dentro da altura do espaço.
                 XYZ teste = new XYZ(ambiente.Ponto.X, ambiente.Ponto.Y, nivel.Elevation + 1.0);
 
-                // A room whose point already lies inside a space is counted and left alone, which
-                // makes reruns add only the missing spaces.
-                if (existentes.Any(s => s.IsPointInSpace(teste)))
+                // A room whose point already lies inside a space gets no new one, which makes
+                // reruns add only the missing spaces; a different name or number is just recorded.
+                Space existente = existentes.FirstOrDefault(s => s.IsPointInSpace(teste));
+
+                if (existente != null)
                 {
                     r.JaExistentes++;
+
+                    if (associados.Add(existente.Id) &&
+                        (Diverge(existente, BuiltInParameter.ROOM_NAME, ambiente.Nome) || Diverge(existente, BuiltInParameter.ROOM_NUMBER, ambiente.Numero)))
+                        r.Divergentes.Add(new EspacoDivergente { Espaco = existente, Ambiente = ambiente });
+
                     continue;
                 }
 
@@ -302,17 +348,12 @@
                 if (space == null)
                     continue;
 
-                if (!string.IsNullOrWhiteSpace(ambiente.Nome))
-                    space.Name = ambiente.Nome;
-
-                Parameter numero = space.get_Parameter(BuiltInParameter.ROOM_NUMBER);
-
-                if (numero != null && !numero.IsReadOnly && !string.IsNullOrWhiteSpace(ambiente.Numero))
-                    numero.Set(ambiente.Numero);
+                AplicarIdentificacao(space, ambiente);
 
                 // The new space joins the existing list, so a later room whose point falls inside
                 // it is counted as already existing instead of producing a second space.
                 existentes.Add(space);
+                associados.Add(space.Id);
                 r.Espacos++;
 
                 // A null tag result is counted as a missing tag; the dialog then reports that no
@@ -327,6 +368,57 @@
         }
 
         /// <summary>
+        /// Writes the linked room's name and number to the space; blank values are not applied.
+        /// Needs an open transaction.
+        /// </summary>
+        private static void AplicarIdentificacao(Space space, AmbienteVinculado ambiente)
+        {
+            if (!string.IsNullOrWhiteSpace(ambiente.Nome))
+                space.Name = ambiente.Nome;
+
+            Parameter numero = space.get_Parameter(BuiltInParameter.ROOM_NUMBER);
+
+            if (numero != null && !numero.IsReadOnly && !string.IsNullOrWhiteSpace(ambiente.Numero))
+                numero.Set(ambiente.Numero);
+        }
+
+        /// <summary>
+        /// True when the link has a value that differs from the parameter and could be written to it.
+        /// </summary>
+        private static bool Diverge(Element e, BuiltInParameter bip, string valor)
+        {
+            Parameter p = e.get_Parameter(bip);
+            return p != null && !p.IsReadOnly && !string.IsNullOrWhiteSpace(valor) && LerTexto(e, bip) != valor;
+        }
+
+        /// <summary>
+        /// Shows the current and the linked number and name of up to ten spaces and asks whether
+        /// all the differing spaces should be updated.
+        /// </summary>
+        private static bool ConfirmarAtualizacao(List<EspacoDivergente> divergentes)
+        {
+            const int maximo = 10;
+            string texto = divergentes.Count + " espaço(s) existente(s) têm nome ou número diferente do ambiente vinculado:\n";
+
+            foreach (EspacoDivergente d in divergentes.Take(maximo))
+            {
+                string numero = LerTexto(d.Espaco, BuiltInParameter.ROOM_NUMBER);
+                string nome = LerTexto(d.Espaco, BuiltInParameter.ROOM_NAME);
+
+                // A blank linked value is not applied, so the current one is shown on both sides.
+                texto += "\n" + numero + " " + nome + " -> " +
+                    (string.IsNullOrWhiteSpace(d.Ambiente.Numero) ? numero : d.Ambiente.Numero) + " " +
+                    (string.IsNullOrWhiteSpace(d.Ambiente.Nome) ? nome : d.Ambiente.Nome);
+            }
+
+            if (divergentes.Count > maximo)
+                texto += "\n... e mais " + (divergentes.Count - maximo);
+
+            texto += "\n\nDeseja atualizá-los com os dados do vínculo?";
+            return TaskDialog.Show(TITULO, texto, TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No) == TaskDialogResult.Yes;
+        }
+
+        /// <summary>
         /// Returns the trimmed text of a built-in parameter, or "" when the parameter is missing,
         /// has no value or reading it throws.
         /// </summary>
